While the text item report hands an object to the text editor, the view can still be rebuilt underneath it. A global refresh, fact change or program settings change raised in the middle of an insertion goes straight to the view, so the selected person may be reloaded before the object has landed. Such updates should wait until the insertion is over, even a failed one, and then reach the view in order. Several refreshes during one insertion need only one rebuild. Closing the report drops whatever is still waiting. Outside an insertion, updates should arrive immediately, as now.

This presenter has two roles that meet in an awkward way. It publishes objects for the text editor through SendItemToTxTextControl, and it listens for GlobalRefresh, FactChanged and ProgramSettingsChanged, passing each on to its view. Neither side knows about the other. SendObjectToTxTextEditor simply raises the event, and the three handlers simply call the view.

Raising an event is a synchronous call, so everything a subscriber does happens before SendObjectToTxTextEditor returns. If taking in the object makes a subscriber announce a fact change or a global refresh, the handler here probably runs on the same stack, because its subscription asks for the user interface thread and the insertion most likely starts there too. The handler then calls PersonSelected with the current person while the object is still being placed. The existing comment says this replay rebuilds the view, and the middle of an insertion is the wrong moment for that.

Take one insertion during which a subscriber raises FactChanged, then ProgramSettingsChanged, then FactChanged again. Under the present lines the view gets PersonSelected, PreferencesChanged and PersonSelected, all three before the publishing call has returned. The view is rebuilt twice inside the insertion, and the first rebuild shows data that may already be stale by the time the second arrives.

The need, then, is for the presenter to know that it is inserting and to hold view updates until it has finished. I keep a count, _insertionDepth, raised just before the event and lowered in a finally block. A count suits this better than a flag because a subscriber could trigger a second insertion from inside the first. With a flag, the inner one would clear it on the way out and open the view to updates while the outer one is still running.

The updates go into a queue of actions, _viewUpdates, instead of a set of flags. Two booleans would do for refreshes alone, but a settings change carries its own data and each one has to reach PreferencesChanged. A queue also keeps the order of arrival, so I do not have to decide whether preferences belong before or after a rebuild. I read e.Data when the event arrives and let the action hold that value.

Refreshes are the one kind I collapse. PersonSelected takes whatever SelectedPerson is at the time of the call, and a held refresh is only called after the insertion, so a single waiting refresh already sees everything that happened in between. _personRefreshQueued records that one is waiting. ReplaySelectedPerson clears it before calling the view, so a refresh request raised by the rebuild itself is queued afresh and is not swallowed.

With the same three events, the new lines behave like this. The depth goes from 0 to 1, the first FactChanged queues a replay, the settings change queues a second action, and the last FactChanged finds the flag set and adds nothing. When the event returns, the depth falls to 0 and the view receives PersonSelected and then PreferencesChanged, once each. Both calls come before SendObjectToTxTextEditor returns to its caller, so whoever asked for the insertion still finds the view up to date afterwards.

Outside an insertion the result has to stay as it is. A single FactChanged with the depth at 0 puts one action in the queue, DeliverViewUpdates takes it straight out, and PersonSelected has run before the handler returns. That is why I do not post the updates to a later turn of the message loop. Posting would also keep them out of the insertion, but it would delay every ordinary refresh, and anything that relies on the view being current right after the event would notice.

Failure needs some care. If a subscriber throws, the object may not have landed, yet the facts or settings may still have changed, so the finally block delivers the held updates and the exception then carries on to the caller. If one of those updates throws as well, its exception replaces the first, which I accept. The updates behind it stay in the queue. Because every request goes through the same queue and then calls DeliverViewUpdates, the next event sends those leftovers first and in order. This is also why RequestPersonRefresh calls the delivery even when a refresh is already waiting.

Disposal is the other edge. A subscriber could close the report while an insertion is running, and the finally block would then call a view that is going away. Dispose therefore clears the queue and resets the flag before base.Dispose runs. The delivery loop tests the count of the queue on every round, so it also stops cleanly if one of the delivered updates is what closes the report. I leave the handling of the story panel alone, since it has nothing to do with this.

TitlePageReportViewPresenter derives from this class and picks up the same behaviour, which seems right because it inherits the same handlers and the same way of inserting. The handlers keep their names, signatures and subscriptions, and the new members are all private, so nothing that uses either presenter has to change. There is no locking: the subscriptions are bound to the user interface thread, and insertions probably begin there as well, though that still has to be checked. A subscriber that does its work later, after the event has returned, falls outside the protection, as the presenter has no means of telling when such work ends.

A test should use a fake view that records its calls and a subscriber that calls the handlers from inside the event. It should pin down that nothing reaches the view before the subscriber returns, that two fact changes around a settings change give one PersonSelected followed by one PreferencesChanged, and that two settings changes both arrive. Further cases are a nested insertion, a subscriber that throws after a fact change, disposal in the middle of an insertion, and a plain fact change with no insertion, which must reach the view before the handler returns.

@@ -1,11 +1,13 @@
 /*
  * Presents a text item report. It loads the preferred TextItemReportOptions at construction and
  * re-sends the selected person to the view on global refresh or a fact change. Program settings
- * changes are forwarded to the view's PreferencesChanged. Objects are published globally on the
+ * changes are forwarded to the view's PreferencesChanged. While an object is being inserted these
+ * view updates wait, and they run when the insertion is over. Objects are published globally on the
  * "TxTextInsertExternalItem" topic. A lazily created StoryOptionsPanel lives in its work item's
  * items and is disposed and removed during Dispose.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.EventBroker;
 using FTM.UI.PublishModule.Utilities;
@@ -22,6 +24,15 @@
     {
         private StoryOptionsPanel _storyPanel;
 
+        // View updates in order of arrival. The queue only fills up while an insertion is running.
+        private readonly Queue<Action> _viewUpdates = new Queue<Action>();
+
+        // True while a replay of the selected person is waiting in _viewUpdates.
+        private bool _personRefreshQueued;
+
+        // Number of insertions in progress; a subscriber may start another one from inside the first.
+        private int _insertionDepth;
+
         public TextItemReportViewPresenter(IDataService dbManager)
             : base(dbManager)
         {
@@ -35,6 +46,10 @@
             // The story panel is disposed and taken out of the work item before base disposal
             // runs.
             RemoveStoryOptionsPanel();
+
+            // Updates still waiting for an insertion to end must not reach a closing view.
+            _viewUpdates.Clear();
+            _personRefreshQueued = false;
 
             base.Dispose(disposing);
         }
@@ -53,24 +68,27 @@
         #region Event Subscription
         /// <summary>
         /// Both refresh and fact changes rebuild the view by replaying PersonSelected with the
-        /// currently selected person.
+        /// currently selected person. During an insertion the rebuild waits until it is over.
         /// </summary>
         [EventSubscription("GlobalRefresh", ThreadOption.UserInterface)]
         public void GlobalRefreshHandler(object sender, EventArgs e)
         {
-            base.View.PersonSelected(this.SelectedPerson);
+            RequestPersonRefresh();
         }
 
         [EventSubscription("FactChanged", ThreadOption.UserInterface)]
         public void PersonFactChangedHandler(object sender, EventArgs<TaldaTor.Shared.Interfaces.IFact> e)
         {
-            base.View.PersonSelected(this.SelectedPerson);
+            RequestPersonRefresh();
         }
 
         [EventSubscription("ProgramSettingsChanged", ThreadOption.UserInterface)]
         public void OnProgramSettingsChanged(object sender, EventArgs<SettingsChanged> e)
         {
-            base.View.PreferencesChanged(e.Data);
+            // Every settings change carries its own data, so none of them is merged or skipped.
+            SettingsChanged settings = e.Data;
+            _viewUpdates.Enqueue(() => base.View.PreferencesChanged(settings));
+            DeliverViewUpdates();
         }
 
         #endregion
@@ -80,7 +98,50 @@
             // With no subscribers the event is null and the item is dropped.
             if (this.SendItemToTxTextControl != null)
             {
-                this.SendItemToTxTextControl(this, new EventArgs<object>(ItemToInsert));
+                _insertionDepth++;
+                try
+                {
+                    this.SendItemToTxTextControl(this, new EventArgs<object>(ItemToInsert));
+                }
+                finally
+                {
+                    // Also after a failed insertion, or the view would miss the changes.
+                    _insertionDepth--;
+                    DeliverViewUpdates();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One waiting replay is enough, because it reads the selected person only when it runs.
+        /// </summary>
+        private void RequestPersonRefresh()
+        {
+            if (!_personRefreshQueued)
+            {
+                _personRefreshQueued = true;
+                _viewUpdates.Enqueue(ReplaySelectedPerson);
+            }
+
+            DeliverViewUpdates();
+        }
+
+        private void ReplaySelectedPerson()
+        {
+            // Reset first, so a refresh requested during the rebuild is queued again.
+            _personRefreshQueued = false;
+            base.View.PersonSelected(this.SelectedPerson);
+        }
+
+        /// <summary>
+        /// Runs the queued view updates in order, unless an insertion is still in progress.
+        /// </summary>
+        private void DeliverViewUpdates()
+        {
+            while (_insertionDepth == 0 && _viewUpdates.Count > 0)
+            {
+                Action update = _viewUpdates.Dequeue();
+                update();
             }
         }
 
